When a bot's settings break several rules at once, the caller learns about only one of them: the first failing check throws, and the rest come to light one save at a time. Someone editing a bot therefore has to correct, resubmit and fail again.

Callers should be able to ask an existing bot for the complete list of rules its current values break, including the prompt-token budget, without anything being thrown and without follow-on complaints about a value that is already missing or malformed. Creating and updating bots must keep failing exactly as today, with the same first error.

I start from what CheckPolicies does now. It walks through its rules in a fixed order, and every broken rule is a throw statement. Its own summary says it plainly: the first failure throws, so only one violation is reported per call. That is right for protecting the aggregate, but a poor source of information for whoever has to correct the values.

The prompt-token budget is further apart still. EnsureMaxInputTokensIsValid is reached through the CheckInvariants override, which the base class probably calls at its own moment. A bot that breaks a policy and also exceeds its input-token limit can therefore never describe both problems together. A complete list has to bring the two groups of rules together while leaving each enforcement path where it is.

Take a bot updated with a display name of two spaces, the system name "my bot" and a flat CreditsPerRequest of 0, with nothing else wrong. Under the present lines the caller gets DisplayNameIsRequired and nothing more. After fixing that, the space in the system name should trip the alphanumeric-and-underscore rule, and only after that does the price of 0 surface, because the check is CreditsPerRequest <= 0. That makes three round trips for mistakes that were all present in the first one.

With the new method the same bot returns three entries in one call: DisplayNameIsRequired, SystemNameMustContainOnlyAlphanumericAndUnderscore and CreditsPerRequestMinRangeIsInvalid with a minimum of 1. The update itself still throws only DisplayNameIsRequired. I want that asymmetry, since existing callers may depend on which exception arrives first.

The simplest route would be a second method that repeats all the conditions and fills a list. I reject it because two copies of the same rules drift apart as soon as somebody adds one. The rules should exist once, with enforcement and reporting both reading from that one place.

So I turn the rule body into a private iterator, FindPolicyViolations, that yields the exception for each broken rule instead of throwing it. CheckPolicies keeps its name and signature and becomes a small method that takes the first yielded violation and throws it. The iterator is lazy and FirstOrDefault stops at the first item, so rules after the first violated one are not evaluated, just as a throw cuts them off today. The repository lookups made on a failing update therefore stay the same in number and order.

Another candidate is to throw one aggregate exception carrying every violation. That would change the exception type that reaches callers of Create and the update methods, and any handler that recognises the specific BotExceptions results would probably stop matching. Keeping the throw path as it is and adding a separate question is the compatible choice. Throwing a variable typed as Exception does not alter the runtime type, so catch clauses still see the concrete exception.

Collecting raises a question that throwing never had to answer: some rules only make sense if an earlier one passed. Today an empty display name throws before the uniqueness lookup runs. If the iterator simply continued, a blank name could be reported as missing and also as a duplicate, and the repository would be queried for a blank string. I chain the display-name checks with else if, and the system-name checks likewise, so each name contributes at most one violation. For the throwing path this makes no difference, because only the first violation matters there.

The two credit rates are a different case. InputTokensPerCredit and OutputTokensPerCredit are independent values, so both may be reported. Their conditions stay exactly as they are: they apply only when credit is required and CreditsPerRequest is null, and each must be at least 1. A flat price of 0 is reported by its own rule and does not also bring up the token rates, because the price is not null.

For the budget I separate the decision from the throw. PromptsExceedMaxInputTokens returns false when MaxInputTokens is null and otherwise makes the same comparison: the total plus 200, strictly greater than the limit. EnsureMaxInputTokensIsValid throws the same exception when it returns true. The worked example in the comment speaks of throwing, so I reword it to speak of exceeding the limit.

A second example ties the groups together. A bot requires credit, has no flat price, has both token rates at 0, a MaxInputTokens of 1000 and active prompts counted at 500 and 350 tokens. Today CheckPolicies reports InputTokensPerCreditMinRangeIsInvalid alone. The new method returns that, then OutputTokensPerCreditMinRangeIsInvalid, then the budget exception, because 850 plus 200 is 1050. With prompts of 300 and 400 the sum is 900 and the budget entry disappears.

The question can be asked after a failed update because of something UpdatePrimaryInfo already documents: every field is assigned before CheckPolicies runs, so the instance holds the rejected values when the exception arrives. A use case can catch the failure, ask the same instance for its violations and discard it without saving. I add that to the summary there. A failed Create hands back no instance, so creation does not gain a full list; CreateBotUseCase and the seeder go through Create and keep their single exception. Covering creation would need a different entry point, and I leave it out.

The return type is a read-only list of exceptions rather than a new violation type. BotExceptions already owns the wording of every rule, and reusing those objects keeps the texts identical in both paths. The list is materialised inside the method, so a caller who enumerates it twice does not repeat the repository lookups. The exceptions in it have never been thrown and so carry no stack trace, which is fine for something meant to be read. The method raises no domain event and tracks no change, since it alters nothing.

Tests should pin both halves. For the list: an empty result for a valid bot, the two examples above in their exact order, a single entry for a blank display name even if the repository would call it a duplicate, and no budget entry when MaxInputTokens is null or when the total plus 200 equals the limit exactly. For enforcement: an update that breaks several rules still throws the first one with its original type, and a blank display name never reaches the display-name uniqueness lookup. The existing tests that go through Bot.Create should need no change.

@@ -4,7 +4,9 @@
  * pattern: assign the new values, validate them, then record a domain event and a tracked change
  * under the event's name. Repository-backed rules in CheckPolicies run at creation, on
  * primary-info updates and on real access-control changes. The prompt-token budget rule lives in
- * the CheckInvariants override.
+ * the CheckInvariants override. Those checks throw on the first broken rule; GetRuleViolations
+ * evaluates the same rules, including the prompt-token budget, and returns every broken one
+ * without throwing.
  */
 using SeldeLia.DevKit.Application.Services;
 using SeldeLia.DevKit.Core.Extensions;
@@ -108,7 +110,9 @@
 
     /// <summary>
     /// Every field is assigned before CheckPolicies runs. If a rule throws, this instance already
-    /// holds the new values, and no event or change is recorded.
+    /// holds the new values, and no event or change is recorded. The exception names only the first
+    /// broken rule; a caller that wants all of them can ask GetRuleViolations on this instance
+    /// before discarding it.
     /// </summary>
     public void UpdatePrimaryInfo(IBotRepository botRepository,
                                   IEncryptionService encryptionService,
@@ -280,6 +284,29 @@
 
     #endregion
 
+    #region Rule Violations
+
+    /// <summary>
+    /// Lists every rule the current values break, in the order the rules are checked, with the
+    /// prompt-token budget last. The list is empty for a valid bot. The exceptions are returned,
+    /// not thrown, and the bot itself is left untouched: no event or change is recorded.
+    /// </summary>
+    public IReadOnlyList<Exception> GetRuleViolations(IBotRepository botRepository)
+    {
+        // Materialized here, so enumerating the result again does not repeat the repository
+        // lookups.
+        var violations = FindPolicyViolations(botRepository).ToList<Exception>();
+
+        if (PromptsExceedMaxInputTokens())
+        {
+            violations.Add(BotExceptions.MaxInputTokensIsLessThanPromptsTokensAndAMrginForMessage());
+        }
+
+        return violations;
+    }
+
+    #endregion
+
     #region Helper Methods
 
     protected override void CheckInvariants()
@@ -289,94 +316,114 @@
 
     private void EnsureMaxInputTokensIsValid()
     {
-        // A null limit means no input-token ceiling, so there is nothing to check.
+        if (PromptsExceedMaxInputTokens())
+        {
+            throw BotExceptions.MaxInputTokensIsLessThanPromptsTokensAndAMrginForMessage();
+        }
+    }
+
+    /// <summary>
+    /// Decides the prompt-token budget rule without throwing, so that CheckInvariants and
+    /// GetRuleViolations share one calculation.
+    /// </summary>
+    private bool PromptsExceedMaxInputTokens()
+    {
+        // A null limit means no input-token ceiling, so there is nothing to exceed.
         if (AccessControl.MaxInputTokens is null)
-            return;
+            return false;
 
         const int roughAmountOfTokensPerMessageNotConsideredInPrompt = 200;
 
         // Counts only the first localization of each active prompt that has localizations, so
         // other cultures' token counts are ignored. Example: with MaxInputTokens 1000, active
-        // prompts of 500 and 350 tokens give 850 + 200 = 1050 > 1000 and throw, while 300 and 400
-        // give 900 and pass.
+        // prompts of 500 and 350 tokens give 850 + 200 = 1050 > 1000 and exceed the limit, while
+        // 300 and 400 give 900 and stay within it.
         var totalPromptsTokens = Prompts.Where(p => p.Status == PromptStatus.Active)
                                         .Where(p => p.Localizations.Any())
                                         .Sum(p => p.Localizations.First().Tokens);
 
-        if (totalPromptsTokens + roughAmountOfTokensPerMessageNotConsideredInPrompt >
-            AccessControl.MaxInputTokens.GetValueOrDefault())
-        {
-            throw BotExceptions.MaxInputTokensIsLessThanPromptsTokensAndAMrginForMessage();
-        }
+        return totalPromptsTokens + roughAmountOfTokensPerMessageNotConsideredInPrompt >
+               AccessControl.MaxInputTokens.GetValueOrDefault();
     }
 
     /// <summary>
     /// The checks run in a fixed order and the first failure throws, so only one violation is
-    /// reported per call.
+    /// reported per call. GetRuleViolations reports all of them.
     /// </summary>
     private void CheckPolicies(IBotRepository botRepository)
     {
-
+        // FindPolicyViolations is lazy, so the rules after the first broken one, and their
+        // repository lookups, are never evaluated here.
+        var violation = FindPolicyViolations(botRepository).FirstOrDefault();
+        if (violation is not null)
+            throw violation;
+    }
+
+    /// <summary>
+    /// Yields one exception per broken policy, in a fixed order that decides which one
+    /// CheckPolicies throws. Rules that build on each other are chained with else, so a missing or
+    /// malformed name is reported once and is not looked up in the repository.
+    /// </summary>
+    private IEnumerable<Exception> FindPolicyViolations(IBotRepository botRepository)
+    {
         if (AccessControl.AssignedToWidget)
         {
             // Passes the bot's own Id, so the repository can ignore this bot when looking for
             // another widget-assigned one.
             if (!botRepository.NoBotIsAssignedToWidget(Id))
             {
-                throw BotExceptions.OnlyOneBotCanBeAssignedToWidget();
+                yield return BotExceptions.OnlyOneBotCanBeAssignedToWidget();
             }
         }
 
         if (DisplayName.IsNullOrEmptyOrWhiteSpace())
         {
-            throw BotExceptions.DisplayNameIsRequired();
-        }
-
+            yield return BotExceptions.DisplayNameIsRequired();
+        }
         // Both uniqueness lookups receive Id so that the bot's own stored row does not count as a
         // duplicate during updates.
-        if (!botRepository.DisplayNameIsUnique(Id, DisplayName))
-        {
-            throw BotExceptions.DisplayNameMustBeUnique();
+        else if (!botRepository.DisplayNameIsUnique(Id, DisplayName))
+        {
+            yield return BotExceptions.DisplayNameMustBeUnique();
         }
 
         if (SystemName.IsNullOrEmptyOrWhiteSpace())
         {
-            throw BotExceptions.SystemNameIsRequired();
-        }
-
-        if (!SystemName.IsAlphanumericAndUnderscore())
-        {
-            throw BotExceptions.SystemNameMustContainOnlyAlphanumericAndUnderscore();
-        }
-
-        if (!botRepository.SystemNameIsUnique(Id, SystemName))
-        {
-            throw BotExceptions.SystemNameMustBeUnique();
+            yield return BotExceptions.SystemNameIsRequired();
+        }
+        else if (!SystemName.IsAlphanumericAndUnderscore())
+        {
+            yield return BotExceptions.SystemNameMustContainOnlyAlphanumericAndUnderscore();
+        }
+        else if (!botRepository.SystemNameIsUnique(Id, SystemName))
+        {
+            yield return BotExceptions.SystemNameMustBeUnique();
         }
 
 
         if (CreditsPerRequest is not null)
         {
-            // Zero or negative values throw; null means the bot does not use a flat per-request
-            // price.
+            // Zero or negative values are violations; null means the bot does not use a flat
+            // per-request price.
             if (CreditsPerRequest <= 0)
-                throw BotExceptions.CreditsPerRequestMinRangeIsInvalid(min: 1);
-        }
-
-        // With credit required and no flat price, both token-based rates must be at least 1. When
-        // CreditsPerRequest is set, the token rates are not checked at all.
+                yield return BotExceptions.CreditsPerRequestMinRangeIsInvalid(min: 1);
+        }
+
+        // With credit required and no flat price, both token-based rates must be at least 1, and
+        // each is reported on its own. When CreditsPerRequest is set, the token rates are not
+        // checked at all.
         if (AccessControl.RequiresCredit)
         {
             if (CreditsPerRequest is null)
             {
                 if (InputTokensPerCredit < 1)
                 {
-                    throw BotExceptions.InputTokensPerCreditMinRangeIsInvalid(min: 1);
+                    yield return BotExceptions.InputTokensPerCreditMinRangeIsInvalid(min: 1);
                 }
 
                 if (OutputTokensPerCredit < 1)
                 {
-                    throw BotExceptions.OutputTokensPerCreditMinRangeIsInvalid(min: 1);
+                    yield return BotExceptions.OutputTokensPerCreditMinRangeIsInvalid(min: 1);
                 }
             }
         }
@@ -385,7 +432,7 @@
         // access-control settings.
         if (BotType == BotType.ImageGeneration && LLMParameters.Provider != AIChatProvider.Google)
         {
-            throw BotExceptions.ImageGenerationOnlySupportedForGoogleProvider();
+            yield return BotExceptions.ImageGenerationOnlySupportedForGoogleProvider();
         }
     }
 
